The report preview describes how an axis is laid out in four separate places: primary X, secondary X, primary Y and secondary Y. They have already drifted. When the primary Y axis is given a fixed scale, its visual range is never taken out of automatic mode, while the other three axes do this explicitly. Please make title, alignment, side margins and automatic or fixed range follow one shared rule for every axis, so a fixed primary Y scale is treated like the rest. Tick marks, grid lines and all other axis results should stay as they are.

The axis setup builds the same thing four times. For the primary X axis, each secondary X axis, the primary Y axis and each secondary Y axis, it writes a title in 8 point Arial, makes that title visible, aligns the axis near, zeroes the four side margins, and then chooses between an automatic and a fixed range from the slot's mode. Apart from one flag assignment, only the target object, the slot number and the settings arrays differ between the copies.

Comparing the copies shows why this is more than untidy. In the fixed branch, primary X, secondary X and secondary Y each set WholeRange.Auto and VisualRange.Auto to false before assigning the limits. The primary Y branch sets only WholeRange.Auto to false and goes straight to the limits. Its automatic branch does set both flags to true, so the two branches of that copy are not mirror images of each other.

The difference matters because the primary axes are long-lived. A secondary axis is constructed anew inside its loop, so it starts from fresh flags. The primary Y axis belongs to the diagram and carries over whatever the previous pass left on it. If a user previews with an automatic Y scale and then switches to a fixed one, the visual range was last told to be automatic, and nothing in the fixed branch says otherwise.

Take a concrete case. The first preview has AxisY_iArrMode[0] equal to 0, so both Auto flags become true. The second has mode 1 with a scale from 0 to 50. Under the present lines WholeRange.Auto becomes false, both ranges receive 0 and 50, and VisualRange.Auto is never assigned. Under the new lines both flags are set to false first, and then both ranges receive the same 0 and 50. The primary X axis with the same settings already gets that second sequence today.

I should be careful about how visible this is. The charting library probably drops the automatic flag by itself when a limit is assigned, in which case the preview may look the same on many versions. I would still not leave it to that. Three of the four copies state the intent outright, and the fourth omits it without any comment giving a reason, so it reads as an oversight rather than a choice.

The smallest fix would be one more assignment in the primary Y branch. That closes today's gap but keeps the arrangement that produced it: the next change to margins, font or range handling would again have to be made four times. The blocks are identical in everything but their inputs and that one assignment, so a single private method, ApplyAxisLayout, is the better answer. The primary Y correction then follows from sharing the rule instead of being a special repair.

For the parameter type I use Axis from the charting library, the common base of the primary and secondary axes in both directions. Title, Alignment, WholeRange and VisualRange are all reachable through it, so there is no need for one method for X and another for Y. The type comes from a namespace that already supplies SecondaryAxisX and SecondaryAxisY here, so no new import is needed.

The next decision is what to pass. Passing the title, mode and two limits as plain values would look neater at the call, but it would read the scale arrays even when the mode is 0. Today an automatic axis never touches AxisX_dArrScaleFrom or AxisX_dArrScaleTo. A settings object with short or absent scale arrays and only automatic axes works now, and it should not start throwing. So the method takes the arrays and the slot number, and reads the limits only inside the fixed branch.

That gives a second example. A secondary X axis in slot 2 with mode 0 currently gets its title from AxisX_strArrTitle[2], zero margins, and both Auto flags set to true, with its scale entries ignored. Under the new lines the call passes slot 2 with the same arrays, takes the automatic branch, and ends in the same state. With mode 1 and a scale from 100 to 200, both versions turn off both flags and then assign 100 and 200 to the whole range and afterwards to the visual range.

Tick marks and grid lines stay out of the shared method. The primary axes set a major length of 5 and a minor length of 3, and take their grid colours and visibility from the AxisX1_ and AxisY1_ settings. The secondary axes set none of these. Pulling them into the common rule would either change how secondary axes look or require a flag saying which kind of axis is being handled, and neither helps. Those assignments therefore remain beside the primary axis calls.

There is a small shift in order. On a primary axis the range is currently chosen after the tick marks and grid lines; with the call placed first, it is chosen before them. These properties are independent, so the finished axis is the same. Within the shared method I keep the order that matters: margins before the range, the flags before the limits, the minimum before the maximum, and the whole range before the visual range.

I leave the meaning of the mode alone. Zero is automatic and every other value is fixed, exactly as each copy tests it now. I also do not validate the limits: a scale whose start lies above its end reaches the library just as it does today. Rejecting or swapping such values would be a separate decision about what the user meant, and it has nothing to do with the four copies disagreeing.

For callers nothing changes in shape. The preview refresh sets up the axes first, then adds the plots, and after those the windows and dividers, and it still hands over the same settings object. The secondary axes are still constructed in their loops and added to the diagram after they are configured, so their positions do not move. The new method is private and static, because it needs nothing from the form beyond its arguments.

A test should lay out the axes twice on the same form, first with primary Y in mode 0 and then in mode 1 with 0 to 50. It should check that both Auto flags are false and that both ranges run from 0 to 50. The same check on primary X and on one secondary axis per direction would hold all four to one rule. One more case is worth having: mode 0 with empty scale arrays must still finish without an exception, which pins the decision to read limits only for a fixed range.

@@ -217,6 +217,44 @@
             }
         }
         /// <summary>
+        /// Applies the layout that every axis shares, primary or secondary, X or Y: the title, near
+        /// alignment, zero side margins and the range chosen by the slot's mode. iSlot is the
+        /// position read from each of the arrays. Tick marks and grid lines are left to the caller,
+        /// because only the primary axes set them.
+        /// </summary>
+        private static void ApplyAxisLayout(Axis val_axis, int iSlot, string[] strArrTitle, int[] iArrMode, double[] dArrScaleFrom, double[] dArrScaleTo)
+        {
+            val_axis.Title.Text = strArrTitle[iSlot];
+            val_axis.Title.Font = new System.Drawing.Font(new System.Drawing.FontFamily("Arial"), 8F);
+            val_axis.Title.Visibility = DevExpress.Utils.DefaultBoolean.True;
+            val_axis.Alignment = AxisAlignment.Near;
+            // Zero side margins make the range end exactly at its minimum and maximum, with no
+            // padding.
+            val_axis.WholeRange.StartSideMargin = 0;
+            val_axis.WholeRange.EndSideMargin = 0;
+            val_axis.VisualRange.StartSideMargin = 0;
+            val_axis.VisualRange.EndSideMargin = 0;
+            // Mode 0 lets the chart choose the range. Any other mode pins both the whole and the
+            // visual range to ScaleFrom..ScaleTo. Example: mode 1 with from 0 and to 50 sets both
+            // ranges to 0..50. The scale arrays are read only in that case.
+            if (iArrMode[iSlot] == 0)
+            {
+                val_axis.WholeRange.Auto = true;
+                val_axis.VisualRange.Auto = true;
+            }
+            else
+            {
+                // The primary axes outlive a refresh, so both flags are cleared here in case an
+                // earlier refresh left them automatic.
+                val_axis.WholeRange.Auto = false;
+                val_axis.VisualRange.Auto = false;
+                val_axis.WholeRange.MinValue = dArrScaleFrom[iSlot];
+                val_axis.WholeRange.MaxValue = dArrScaleTo[iSlot];
+                val_axis.VisualRange.MinValue = dArrScaleFrom[iSlot];
+                val_axis.VisualRange.MaxValue = dArrScaleTo[iSlot];
+            }
+        }
+        /// <summary>
         /// Rebuilds the axis layout from the settings. Slot 0 of each AxisX_/AxisY_ array sets up
         /// the primary axis, and its visibility flag is not read. Slots 1 and up become secondary
         /// axes when visible and are added in slot order. Grid line settings come from the
@@ -232,37 +270,14 @@
             ((XYDiagram2D)((XYDiagram)graphReport.Diagram)).EnableAxisXZooming = true;
             ((XYDiagram2D)((XYDiagram)graphReport.Diagram)).EnableAxisYZooming = true;
 
-            ((XYDiagram)graphReport.Diagram).AxisX.Title.Text = val_myReportSet.AxisX_strArrTitle[0];
-            ((XYDiagram)graphReport.Diagram).AxisX.Title.Visibility = DevExpress.Utils.DefaultBoolean.True;
-            ((XYDiagram)graphReport.Diagram).AxisX.Title.Font = new System.Drawing.Font(new System.Drawing.FontFamily("Arial"), 8F);
-            ((XYDiagram)graphReport.Diagram).AxisX.Alignment = AxisAlignment.Near;
+            ApplyAxisLayout(((XYDiagram)graphReport.Diagram).AxisX, 0, val_myReportSet.AxisX_strArrTitle,
+                val_myReportSet.AxisX_iArrMode, val_myReportSet.AxisX_dArrScaleFrom, val_myReportSet.AxisX_dArrScaleTo);
             ((XYDiagram)graphReport.Diagram).AxisX.Tickmarks.Length = 5;
             ((XYDiagram)graphReport.Diagram).AxisX.Tickmarks.MinorLength = 3;
-            ((XYDiagram)graphReport.Diagram).AxisX.WholeRange.StartSideMargin = 0;
-            ((XYDiagram)graphReport.Diagram).AxisX.WholeRange.EndSideMargin = 0;
-            ((XYDiagram)graphReport.Diagram).AxisX.VisualRange.StartSideMargin = 0;
-            ((XYDiagram)graphReport.Diagram).AxisX.VisualRange.EndSideMargin = 0;
             ((XYDiagram)graphReport.Diagram).AxisX.GridLines.Color = val_myReportSet.AxisX1_colMajorGrid;
             ((XYDiagram)graphReport.Diagram).AxisX.GridLines.Visible = val_myReportSet.AxisX1_bMajorGridVisible;
             ((XYDiagram)graphReport.Diagram).AxisX.GridLines.MinorColor = val_myReportSet.AxisX1_colMinorGrid;
             ((XYDiagram)graphReport.Diagram).AxisX.GridLines.MinorVisible = val_myReportSet.AxisX1_bMinorGridVisible;
-            // Mode 0 lets the chart choose the range. Any other mode pins both the whole and the
-            // visual range to ScaleFrom..ScaleTo. Example: mode 1 with from 0 and to 50 sets both
-            // ranges to 0..50.
-            if (val_myReportSet.AxisX_iArrMode[0] == 0)
-            {
-                ((XYDiagram)graphReport.Diagram).AxisX.WholeRange.Auto = true;
-                ((XYDiagram)graphReport.Diagram).AxisX.VisualRange.Auto = true;
-            }
-            else
-            {
-                ((XYDiagram)graphReport.Diagram).AxisX.WholeRange.Auto = false;
-                ((XYDiagram)graphReport.Diagram).AxisX.VisualRange.Auto = false;
-                ((XYDiagram)graphReport.Diagram).AxisX.WholeRange.MinValue = val_myReportSet.AxisX_dArrScaleFrom[0];
-                ((XYDiagram)graphReport.Diagram).AxisX.WholeRange.MaxValue = val_myReportSet.AxisX_dArrScaleTo[0];
-                ((XYDiagram)graphReport.Diagram).AxisX.VisualRange.MinValue = val_myReportSet.AxisX_dArrScaleFrom[0];
-                ((XYDiagram)graphReport.Diagram).AxisX.VisualRange.MaxValue = val_myReportSet.AxisX_dArrScaleTo[0];
-            }
             // The loop starts at 1 because slot 0 is the primary axis. Hidden slots add nothing,
             // so positions in SecondaryAxesX shift past them.
             for (int i = 1; i < val_myReportSet.AxisX_bArrVisible.Length; i++)
@@ -272,65 +287,21 @@
                     // Every added axis gets this same name. The series methods in this file look
                     // axes up by position, not by name.
                     SecondaryAxisX SA_Axis_X = new SecondaryAxisX("SecAxisX");
-                    SA_Axis_X.Title.Text = val_myReportSet.AxisX_strArrTitle[i];
-                    SA_Axis_X.Title.Font = new System.Drawing.Font(new System.Drawing.FontFamily("Arial"), 8F);
-                    SA_Axis_X.Title.Visibility = DevExpress.Utils.DefaultBoolean.True;
-                    SA_Axis_X.Alignment = AxisAlignment.Near;
-                    // Zero side margins make the range end exactly at its minimum and maximum,
-                    // with no padding.
-                    SA_Axis_X.WholeRange.StartSideMargin = 0;
-                    SA_Axis_X.WholeRange.EndSideMargin = 0;
-                    SA_Axis_X.VisualRange.StartSideMargin = 0;
-                    SA_Axis_X.VisualRange.EndSideMargin = 0;
-                    // This uses the same mode rule as the primary axis: 0 is automatic and any
-                    // other value uses this slot's ScaleFrom and ScaleTo.
-                    if (val_myReportSet.AxisX_iArrMode[i] == 0)
-                    {
-                        SA_Axis_X.WholeRange.Auto = true;
-                        SA_Axis_X.VisualRange.Auto = true;
-                    }
-                    else
-                    {
-                        SA_Axis_X.WholeRange.Auto = false;
-                        SA_Axis_X.VisualRange.Auto = false;
-                        SA_Axis_X.WholeRange.MinValue = val_myReportSet.AxisX_dArrScaleFrom[i];
-                        SA_Axis_X.WholeRange.MaxValue = val_myReportSet.AxisX_dArrScaleTo[i];
-                        SA_Axis_X.VisualRange.MinValue = val_myReportSet.AxisX_dArrScaleFrom[i];
-                        SA_Axis_X.VisualRange.MaxValue = val_myReportSet.AxisX_dArrScaleTo[i];
-                    }
+                    ApplyAxisLayout(SA_Axis_X, i, val_myReportSet.AxisX_strArrTitle,
+                        val_myReportSet.AxisX_iArrMode, val_myReportSet.AxisX_dArrScaleFrom, val_myReportSet.AxisX_dArrScaleTo);
 
                     ((XYDiagram)graphReport.Diagram).SecondaryAxesX.Add(SA_Axis_X);
                 }
             }
 
-            ((XYDiagram)graphReport.Diagram).AxisY.Title.Text = val_myReportSet.AxisY_strArrTitle[0];
-            ((XYDiagram)graphReport.Diagram).AxisY.Title.Visibility = DevExpress.Utils.DefaultBoolean.True;
-            ((XYDiagram)graphReport.Diagram).AxisY.Title.Font = new System.Drawing.Font(new System.Drawing.FontFamily("Arial"), 8F);
-            ((XYDiagram)graphReport.Diagram).AxisY.Alignment = AxisAlignment.Near;
+            ApplyAxisLayout(((XYDiagram)graphReport.Diagram).AxisY, 0, val_myReportSet.AxisY_strArrTitle,
+                val_myReportSet.AxisY_iArrMode, val_myReportSet.AxisY_dArrScaleFrom, val_myReportSet.AxisY_dArrScaleTo);
             ((XYDiagram)graphReport.Diagram).AxisY.Tickmarks.Length = 5;
             ((XYDiagram)graphReport.Diagram).AxisY.Tickmarks.MinorLength = 3;
-            ((XYDiagram)graphReport.Diagram).AxisY.WholeRange.StartSideMargin = 0;
-            ((XYDiagram)graphReport.Diagram).AxisY.WholeRange.EndSideMargin = 0;
-            ((XYDiagram)graphReport.Diagram).AxisY.VisualRange.StartSideMargin = 0;
-            ((XYDiagram)graphReport.Diagram).AxisY.VisualRange.EndSideMargin = 0;
             ((XYDiagram)graphReport.Diagram).AxisY.GridLines.Color = val_myReportSet.AxisY1_colMajorGrid;
             ((XYDiagram)graphReport.Diagram).AxisY.GridLines.Visible = val_myReportSet.AxisY1_bMajorGridVisible;
             ((XYDiagram)graphReport.Diagram).AxisY.GridLines.MinorColor = val_myReportSet.AxisY1_colMinorGrid;
             ((XYDiagram)graphReport.Diagram).AxisY.GridLines.MinorVisible = val_myReportSet.AxisY1_bMinorGridVisible;
-            // In automatic mode this sets both WholeRange.Auto and VisualRange.Auto for the primary Y axis.
-            if (val_myReportSet.AxisY_iArrMode[0] == 0)
-            {
-                ((XYDiagram)graphReport.Diagram).AxisY.WholeRange.Auto = true;
-                ((XYDiagram)graphReport.Diagram).AxisY.VisualRange.Auto = true;
-            }
-            else
-            {
-                ((XYDiagram)graphReport.Diagram).AxisY.WholeRange.Auto = false;
-                ((XYDiagram)graphReport.Diagram).AxisY.WholeRange.MinValue = val_myReportSet.AxisY_dArrScaleFrom[0];
-                ((XYDiagram)graphReport.Diagram).AxisY.WholeRange.MaxValue = val_myReportSet.AxisY_dArrScaleTo[0];
-                ((XYDiagram)graphReport.Diagram).AxisY.VisualRange.MinValue = val_myReportSet.AxisY_dArrScaleFrom[0];
-                ((XYDiagram)graphReport.Diagram).AxisY.VisualRange.MaxValue = val_myReportSet.AxisY_dArrScaleTo[0];
-            }
             // This mirrors the X loop: visible slots from 1 up become secondary Y axes in slot
             // order.
             for (int i = 1; i < val_myReportSet.AxisY_bArrVisible.Length; i++)
@@ -340,28 +311,8 @@
                     // All secondary Y axes share this name as well, and they are found by
                     // position.
                     SecondaryAxisY SA_Axis_Y = new SecondaryAxisY("SecAxisY");
-                    SA_Axis_Y.Title.Text = val_myReportSet.AxisY_strArrTitle[i];
-                    SA_Axis_Y.Title.Font = new System.Drawing.Font(new System.Drawing.FontFamily("Arial"), 8F);
-                    SA_Axis_Y.Title.Visibility = DevExpress.Utils.DefaultBoolean.True;
-                    SA_Axis_Y.Alignment = AxisAlignment.Near;
-                    SA_Axis_Y.WholeRange.StartSideMargin = 0;
-                    SA_Axis_Y.WholeRange.EndSideMargin = 0;
-                    SA_Axis_Y.VisualRange.StartSideMargin = 0;
-                    SA_Axis_Y.VisualRange.EndSideMargin = 0;
-                    if (val_myReportSet.AxisY_iArrMode[i] == 0)
-                    {
-                        SA_Axis_Y.WholeRange.Auto = true;
-                        SA_Axis_Y.VisualRange.Auto = true;
-                    }
-                    else
-                    {
-                        SA_Axis_Y.WholeRange.Auto = false;
-                        SA_Axis_Y.VisualRange.Auto = false;
-                        SA_Axis_Y.WholeRange.MinValue = val_myReportSet.AxisY_dArrScaleFrom[i];
-                        SA_Axis_Y.WholeRange.MaxValue = val_myReportSet.AxisY_dArrScaleTo[i];
-                        SA_Axis_Y.VisualRange.MinValue = val_myReportSet.AxisY_dArrScaleFrom[i];
-                        SA_Axis_Y.VisualRange.MaxValue = val_myReportSet.AxisY_dArrScaleTo[i];
-                    }
+                    ApplyAxisLayout(SA_Axis_Y, i, val_myReportSet.AxisY_strArrTitle,
+                        val_myReportSet.AxisY_iArrMode, val_myReportSet.AxisY_dArrScaleFrom, val_myReportSet.AxisY_dArrScaleTo);
 
                     ((XYDiagram)graphReport.Diagram).SecondaryAxesY.Add(SA_Axis_Y);
                 }
